Invoke-GetTier0GatewayArpProxies returns only one page of the ARP proxy table. On a gateway whose table spans several pages, the user has to copy the paging token out of each response and rerun the command with every filter repeated, and a forgotten step passes unnoticed as a short table.

Add an optional All switch that fetches the remaining pages too, one result object per page. It should start from Cursor when one is given, apply PageSize to each request, end when the command is stopped, and fail if the server repeats a token. Without the switch, nothing changes.

CallApiProxy makes a single call to GetTier0GatewayArpProxies and yields whatever comes back, and its own comment says it yields exactly one result per invocation. The Cursor parameter is described as an opaque token from a previous response, so the operation is paged and the cmdlet leaves the paging to whoever types the command. Nothing in the method looks at the response, so a table that goes on past the first page looks the same as one that ends there.

Take a gateway with 250 entries and PageSize set to 100. Today the method sends Cursor as null, gets the first 100 entries and yields one PolicyArpProxyTableListResult. The other 150 are reachable only if the user reads the token from that object and invokes the cmdlet twice more with the same filters. With All set, the method sends null, then the token from the first response, then the token from the second, and yields three objects holding 100, 100 and 50 entries, provided the third response carries no token.

I want this as an opt-in switch rather than a new default. Scripts that already walk the pages by hand rely on one object per call, and if the cmdlet began to follow tokens by itself they would receive the later pages twice. When All is absent the method therefore makes one call with Cursor, yields it and ends, which is what it does now. Since SwitchParameter converts to bool, passing the switch explicitly as false takes that same path.

I considered merging all pages into one result object, and decided against it. It would mean building or altering a response model by hand, and fields that describe a single page, such as its token, would no longer mean anything. It would also hold the entire table in memory before anything is emitted. Yielding each page as it arrives fits a method that already returns an IEnumerable, keeps the declared output type true, and lets the pipeline unroll the entries if the user wants them flat.

Every request in the sequence has to carry the same gateway, filters and sort settings, with only the token differing. The argument list is long and has several strings side by side, and the present comment warns that swapping two of them still compiles. I do not want that list written out twice, so it moves into one private method, GetPage, that takes the token as a parameter, and the warning moves with it. Both the single-page path and the loop go through it.

The current token lives in a local variable and is never written back to the Cursor property. Tier0Id is bound from the pipeline, so the same cmdlet instance serves several gateways in turn, and a token left in the property by one gateway would be sent with the next. With a local, each invocation starts from what the user passed. A Cursor given along with All is simply where the walk begins, so with a starting token of c1 the first request sends c1 and the earlier page is not fetched.

The loop ends when the response has a null or empty token. The token is read before the page is yielded, because the object then belongs to the pipeline and something downstream could modify it. I read it with a null-conditional access so that an empty response is still passed on as null, as it is today, and ends the walk instead of failing on the property.

The other danger is a server that hands back a token already used. If the request for c1 answers with c1 again, a plain loop would fetch the same page forever. I keep the tokens sent so far in a HashSet, which also catches a longer cycle and not just an immediate repeat. In that case the page already received is yielded first, and the next step throws an InvalidOperationException naming the gateway. Ending quietly would present an incomplete table as complete, which is the very thing the switch is meant to prevent.

A long walk should also respond to the user stopping the command. Whether each page is written out as it is yielded is up to the base class, which probably does so but may collect results first. Checking the cmdlet's Stopping property before another request covers both possibilities at little cost. It cannot interrupt a request already in progress, and it does not need to.

Two things outside this method deserve a check. The response model should expose its token as a Cursor string, which is probably so given how the parameter is documented. IncludedFields is passed through on every page, and if the server lets that filter drop the token from the response, the walk would end after one page; I expect paging fields to be unaffected, but it needs confirming against a live server. The parameter descriptions also need a word on All, since PageSize could easily be mistaken for a cap on the total.

A test with a stubbed API should pin down that without All there is exactly one call, even when the response has a token. With All, it should check the sequence of tokens sent, that the other arguments are identical on each call, and that one object comes out per page. Further cases are a starting Cursor, an empty string as the final token, two piped gateways each beginning afresh, and a repeated token that yields the received pages and then throws.

@@ -14,6 +14,9 @@
 	/// Return ARP proxy table for all interfaces in a tier0 gateway
 	///
 	/// Return ARP proxy table for all interfaces in a tier0 gateway
+	///
+	/// The table is paged: by default one page is returned, with All every remaining page is
+	/// returned as a result object of its own.
 	/// </summary>
     [OutputType(typeof(VellatroNcpModel.PolicyArpProxyTableListResult))]
 	[System.Management.Automation.Cmdlet("Invoke", "GetTier0GatewayArpProxies")]
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Opaque paging token from a previous response of this call; leave it null to start from
-		/// the first page.
+		/// the first page. With All it only selects the page to begin at; the tokens of the later
+		/// pages are taken from the responses.
 		/// </summary>
 		[Parameter(Mandatory = false)]
 		public string Cursor { get; set; }
@@ -46,6 +50,7 @@
 
 		/// <summary>
 		/// Nullable so that an unset value sends no page size, leaving the server default in force.
+		/// With All it is the size of each requested page, not a limit on the total.
 		/// </summary>
 		[Parameter(Mandatory = false)]
 		public ulong? PageSize { get; set; }
@@ -71,6 +76,13 @@
 		[Parameter(Mandatory = false)]
 		public string TransportNodeId { get; set; }
 
+		/// <summary>
+		/// Follow the paging token of each response until the last page has been read, instead of
+		/// returning a single page.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+		public SwitchParameter All { get; set; }
+
         #endregion
 
 		#region OpenApi cmdlets overrides
@@ -87,14 +99,40 @@
         }
 
         /// <summary>
-        /// Yields exactly one result per invocation; with the pipeline-bound Tier0Id, each piped
-        /// gateway ID produces one separate call.
+        /// Yields exactly one result per invocation, or one result per page when All is set; with
+        /// the pipeline-bound Tier0Id, each piped gateway ID is queried separately.
         /// </summary>
         protected override IEnumerable CallApiProxy(VellatroNcpApi.PolicyConnectivityStatisticsApi api)
         {
-            // Argument order must match the generated API signature; several are strings, so
-            // swapping two of them still compiles but sends wrong filters.
-            yield return api.GetTier0GatewayArpProxies(Tier0Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            if (!All)
+            {
+                yield return GetPage(api, Cursor);
+                yield break;
+            }
+
+            // The token is kept in a local, not in the Cursor property, so that the next piped
+            // gateway starts again from what the user passed.
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string>();
+
+            do
+            {
+                // A repeated token would loop forever, and stopping quietly would pass off an
+                // incomplete table as a complete one.
+                if (!string.IsNullOrEmpty(cursor) && !sentCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The server returned an already used paging cursor; the ARP proxy table of tier0 gateway '{Tier0Id}' cannot be read completely.");
+                }
+
+                var page = GetPage(api, cursor);
+
+                // Read the token before the page is handed to the pipeline, which may modify it.
+                cursor = page?.Cursor;
+
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(cursor) && !Stopping);
         }
 
         /// <summary>
@@ -104,5 +142,20 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         #endregion
+
+		#region Paging
+
+        /// <summary>
+        /// Requests the single page that the given token points to, or the first page when it is
+        /// null. All filters are the same for every page.
+        /// </summary>
+        private VellatroNcpModel.PolicyArpProxyTableListResult GetPage(VellatroNcpApi.PolicyConnectivityStatisticsApi api, string cursor)
+        {
+            // Argument order must match the generated API signature; several are strings, so
+            // swapping two of them still compiles but sends wrong filters.
+            return api.GetTier0GatewayArpProxies(Tier0Id, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+        }
+
+        #endregion
 	}
 }
